The wind-up bug's pacing is fixed in code. Every climb and descent takes about 6.7 seconds and the key always twists three times before the climb, so a designer who wants a quicker or slower staircase scene has to edit the script. Please make the descent time, the climb time and the number of key twists settable per bug in the inspector. The current behaviour should stay the default. Very short or zero durations should still leave the bug at the far end of the stairs, not stuck where it started.

Today LerpLerp advances its progress value with `t += Time.deltaTime * 0.15f`, and the comment beside it puts a full walk at about 6.7 seconds. WindUp loops `for (int i = 0; i < 3; i++)`, with one key twist of -180 degrees per pass. These three numbers set the rhythm of the whole scene, and none of them can be tuned without changing the code. Other fields in this class are already public inspector fields grouped with `[Space(10)]`, such as the curves and the steer amounts, so pacing belongs there as well.

I want three new fields: a descent duration and a climb duration in seconds, and a twist count. A duration is easier for a designer to reason about than a rate, and keeping climb and descent separate lets a designer have a slow, careful climb after a quick drop. The defaults are `1f / 0.15f` for both durations and 3 for the twists. Because Unity fills newly added serialized fields from their initialisers, existing bugs keep today's pacing. With a frame time of 0.02, the new step `Time.deltaTime / duration` is 0.02 / 6.667 = 0.003, the same as 0.02 × 0.15. Callers that only call ComeDown and read NoTapWhileClimbing should see the same timing.

I considered a single speed multiplier applied to both walks. That cannot express a different climb and descent, and it keeps the unfamiliar "fraction per second" unit. I also considered scaling TurnAround and the twist length. Those are short, and the request is about the walks and the number of twists, so I leave their rates alone.

Zero and negative durations need a deliberate answer. Dividing by zero would push t to infinity, and a negative duration would make t shrink forever, so the coroutine would never clear NoTapWhileClimbing. Before each step I check `duration > 0f`. If the check fails, t is set straight to 1. The loop then runs its body once, places the bug, yields one frame and finishes. An OnValidate clamps the inspector values to zero or more, so the inspector shows what will actually be used. The code check still covers values set from scripts.

There is a subtler trap at the top. SetLerp turns progress into `lerp * totalLength`, and the Step range is half-open, so a lerp of exactly 1 matches no step and leaves the bug where it was. Mathf.SmoothStep clamps its t, so any frame with t at or past 1 yields exactly the goal. On a climb that goal is 1. With the default pace this is harmless, because the frame before already put the bug almost at the end. With a tiny duration the very first frame can have t past 1, and then the bug never leaves the bottom while onTop becomes true. Take unit steps (totalLength 17), a duration of 0.01 and a frame of 0.02. Today's formula cannot express this case at all. Under a naive duration version, t is 2, lerp is 1, dist is 17, no step matches and the bug stays at the bottom.

To avoid that, a climb passes `Mathf.Min(lerp, 0.999f)` to SetLerp. In the same example, dist becomes 16.983. That lands in step 16, whose range is 16 to 17, at 0.983 of the way, and smoothstep turns that into about 0.9991, so the bug sits at the top. Descents are not clamped, because their goal is 0.025, well inside step 0.

Clamping changes the default run only trivially. Frames whose lerp lies between 0.999 and 1 now stop at 0.999 rather than slightly further. Within step 16 the difference is under a thousandth of the step length, and the final frame that used to do nothing now holds the bug at the end. I prefer this to snapping to the 0.99 resting pose after the loop. That pose sits at about 0.92 along the last step, so the bug would visibly jump backwards at the end of every normal climb.

The twist count is simpler. The loop bound becomes the field. A count of 0 skips straight to the "cs_bug_move_start" trigger and TurnAround, which is a reasonable meaning for "no winding". Longer walks also spin the key longer, because `windyAngle` still grows by deltaTime × 320 × windCurve(t) each frame. I think that fits a spring running down more slowly.

Besides the fields, OnValidate, the LerpLerp loop and the WindUp loop, a few comments need mending. The file header speaks of "three key twists" and should mention the durations. The 6.7 s comment in LerpLerp becomes false and is replaced by one about the duration handling. The comment "A climb runs from 0.025 to 1" is still true of the curve's endpoints, so I keep it.

A test should pin down a few things. With default values, a descent keeps NoTapWhileClimbing true for roughly the same time as today. With both durations at 0, ComeDown clears the flag after a single frame, and so does a tap at the bottom once the wind-up and turn are done. After a zero-duration climb, the bug's position is near the top pose and not the bottom one. A twist count of 0 should start the turn without any "cs_bug_wind_up" events.

@@ -1,8 +1,9 @@
 /*
  * A wind-up bug that walks down and back up a staircase of 17 straight segments. Awake builds the
  * Step path, adds up its length and places the bug at the top. ComeDown, called from outside, runs
- * LerpLerp(false) to walk the bug to the bottom. A tap at the bottom then starts WindUp (three key
- * twists), then TurnAround (a 180 degree turn), then LerpLerp(true) to climb back. SetLerp turns a
+ * LerpLerp(false) to walk the bug to the bottom. A tap at the bottom then starts WindUp (windTwists
+ * key twists, three by default), then TurnAround (a 180 degree turn), then LerpLerp(true) to climb
+ * back. descendDuration and climbDuration set how many seconds each walk takes. SetLerp turns a
  * 0–1 progress value into a distance along the path and lets the one Step that holds that distance
  * place and tilt the bug. The static NoTapWhileClimbing flag is true while the bug winds, climbs
  * or descends.
@@ -37,6 +38,25 @@
     public AnimationCurve stepCurve;
     public AnimationCurve stepElevateCurve;
     public AnimationCurve windCurve;
+
+    [Space(10)]
+    /// <summary>
+    /// Seconds a full descent takes. The default of 1 / 0.15, about 6.7 s, covers 0.15 of the
+    /// walk per second. Zero or less finishes the descent in one frame.
+    /// </summary>
+    [Tooltip("Seconds a full descent takes. 0 jumps straight to the bottom.")]
+    public float descendDuration = 1f / 0.15f;
+    /// <summary>
+    /// Seconds a full climb takes, with the same default and the same handling of zero as
+    /// descendDuration.
+    /// </summary>
+    [Tooltip("Seconds a full climb takes. 0 jumps straight to the top.")]
+    public float climbDuration = 1f / 0.15f;
+    /// <summary>
+    /// How many half turns of the key WindUp plays before the bug turns around and climbs.
+    /// </summary>
+    [Tooltip("Key twists played before the climb.")]
+    public int windTwists = 3;
 
 
     Quaternion[] wingrots = new Quaternion[2];
@@ -117,6 +137,16 @@
     }
 
 
+    void OnValidate()
+    {
+        // Negative values have no meaning for the pacing; clamp them so the inspector shows what
+        // LerpLerp and WindUp will actually use.
+        descendDuration = Mathf.Max(0f, descendDuration);
+        climbDuration = Mathf.Max(0f, climbDuration);
+        windTwists = Mathf.Max(0, windTwists);
+    }
+
+
     protected override void OnEnabled()
     {
         animating = false;
@@ -164,12 +194,17 @@
         // A climb runs from 0.025 to 1 and a descent from 1 to 0.025.
         float start = up ? 0.025f : 1f;
         float goal = up ? 1f : 0.025f;
+        // The inspector sets how many seconds each walk takes. A duration of 0 or less jumps to
+        // the end in the first frame instead of dividing by zero or never finishing.
+        float duration = up ? climbDuration : descendDuration;
         while (t < 1f)
         {
-            // At 0.15 per second a full climb or descent takes about 6.7 s.
-            t += Time.deltaTime * 0.15f;
+            t = duration > 0f ? t + Time.deltaTime / duration : 1f;
             float lerp = Mathf.SmoothStep(start, goal, t);
-            SetLerp(lerp, up);
+            // A climb's lerp of exactly 1 matches no step and would leave the bug where the
+            // previous frame put it. Short climbs can reach 1 in their first frame, so the climb
+            // stops just short of it and the bug still arrives at the top.
+            SetLerp(up ? Mathf.Min(lerp, 0.999f) : lerp, up);
             // windCurve scales the leg and key speed over the course of the run.
             animTime += Time.deltaTime * windCurve.Evaluate(t);
             windyAngle += Time.deltaTime * 320f * windCurve.Evaluate(t);
@@ -227,7 +262,8 @@
     {
         NoTapWhileClimbing = true;
         animating = true;
-        for (int i = 0; i < 3; i++)
+        // One half turn of the key per twist; zero twists go straight to the turn.
+        for (int i = 0; i < windTwists; i++)
         {
             Singleton<AudioManager>.Instance.TriggerEvent("cs_bug_wind_up", bugAngler.gameObject);
             float t = 0;
